Setting a custom time-in-force accepts durations that make no sense. With the value box empty, or holding a number too big to read, Set Custom reports a duration of 0, and a pasted "-5" is reported as is. The user gets no hint that anything is wrong. Only a whole number of at least 1 should be settable. The control should say what is wrong with the entry or, when it is fine, spell the duration out in days, hours and minutes. In the value box, Enter should set the duration and Up/Down should step it by one. The control may grow slightly taller.

The control reports a custom duration from the Set Custom click handler. That handler starts with timeValue at 0, runs int.TryParse over the text and passes whatever comes out to HidePopup. The result of TryParse is ignored, so a failure to read the box looks exactly like a real value of 0. For an order's lifetime that is a bad thing to blur: the receiver gets "Custom", 0 and a unit, and cannot tell a typo from an intention.

The only barrier today is the KeyPress handler, which swallows any key that is neither a digit nor a control character. It works on typed characters, not on the text as a whole. Ctrl+V arrives as a control character and passes, so pasted text goes into the box unchecked. TryParse accepts a leading minus sign, so a pasted "-5" comes out as -5 and is reported as a negative duration. Deleting everything is also allowed, since Backspace has to pass.

The button does not help either. radCustom_CheckedChanged enables the box, the unit list and the button together and gives the button its enabled colors, purely because Custom is checked. The content of the box plays no part, so the button invites a click even when the box is empty.

So I want one place that decides whether the entry is usable, with the button following that decision. GetCustomTimeProblem reads the box and returns a short message, or an empty string when the number can be reported, and hands the number back through an out parameter. UpdateCustomTimeState then sets the enabled flags, the button colors and a status line from it. It runs when Custom is checked or unchecked, when the text changes and when the unit changes, so the button and the message cannot drift apart.

I considered leaving the button alone and refusing the bad value inside the click handler, perhaps with a message box. That is smaller, but it tells the user only after the fact, and a dialog over a popup is awkward. Quietly replacing a bad value with 1 or with the initial 15 is worse, because the order would then carry a lifetime that nobody chose. A numeric up-down control would cover part of this, but it corrects out-of-range input by itself, and I would rather show the problem than alter the entry behind the user's back.

Take an empty box with Minutes selected. Under the present lines TryParse leaves 0 and HidePopup receives "Custom", 0, "Minutes". Under the new lines the button is disabled in its disabled colors, the status line reads "Enter a duration", and nothing is reported. A pasted "-5" parses to -5, which is below 1, so the line reads "Must be 1 or more", where today -5 goes straight out.

Now take 90 with Minutes. Today it is reported as 90 and "Minutes", and that stays so. What is new is that the line shows "= 1 hour 30 minutes" before the user commits. This is worth having because the number and its unit sit in two separate inputs, and 90 with Hours left selected is an easy slip. In that case the line reads "= 3 days 18 hours", which is hard to overlook. I keep the text to a length of time and do not show a clock time, because whether the duration counts from choosing it or from sending the order is decided elsewhere.

Numbers that do not fit an int need separate wording. 99999999999 fails to parse although every character is a digit, so telling the user to use digits would be misleading. After a failed parse I look for a character outside 0 to 9: if there is one the message is "Use digits 0-9 only", otherwise it is "Number is too large". I compare against '0' and '9' instead of calling Char.IsDigit, because Char.IsDigit also accepts digits of other scripts, which TryParse does not read.

I add no upper limit beyond what an int holds. A cap on days or hours would be a trading rule, and nothing in this control suggests what it should be. The description therefore has to cope with large values: the largest int in days, multiplied by 1440 minutes, overflows an int, so the multiplication is done in long. The largest int in minutes comes out as 1491308 days 2 hours 7 minutes, which is silly but correct and should wrap within the two lines I allow for the label.

With the rules in place, the keyboard can rely on them. Enter in the value box calls PerformClick on the button, which does nothing while the button is disabled, so there is no second path around the check. I also mark Enter as an input key in PreviewKeyDown. Without that, a default button on the host form would take the key first, and in an order entry window that could be a costly surprise. Suppressing the key press afterwards avoids the beep a single-line box makes on Enter.

Up and Down step the number by one and clamp it between 1 and int.MaxValue, again computed in long so the top end cannot wrap round. An empty or unreadable box counts as 0, so either key brings it to 1 and gives the user a valid starting point. The switch looks at KeyData and not at KeyCode, so combinations with Ctrl, Alt or Shift keep their usual meaning in the text box.

The layout has to make room. The status line goes below the button, which ends at 126, and takes 26 pixels from 130. The Fill Pre/Post check box moves from 136 to 160 and the control's height from 160 to 184. The popup that hosts the control probably takes its size from it, but that still has to be checked, because a fixed height would cut off the check box. The label sets no color of its own, so it inherits whatever foreground the host uses, and the button colors carry the enabled or disabled signal.

For callers the surface does not move. OrderEntryControl builds the control with four colors and assigns HidePopupAction, and the constructor's parameters and the delegate's type stay as they are. The one difference in what arrives is the intended one: a "Custom" report always carries a value of 1 or more. The click handler keeps its own check too, so that promise does not rest on the button state alone. The header comment and the comment on the color pair both tie the button to Custom being checked, so they need rewording.

A test should put the control on a shown form, since PerformClick needs a visible button, subscribe to HidePopupAction and check Custom. With 15 and Minutes the button is enabled and a click reports 15 and "Minutes". With an empty box, "0", "-5" and "99999999999" the button is disabled and nothing is reported, each with its own message except that "0" and "-5" share one. The description deserves cases for 1, 60, 90 and 1500 minutes, the last giving "= 1 day 1 hour", which pins the singular forms and the skipped zero parts. Finally, unchecking Custom should clear the line and restore the disabled colors.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a time-in-force of Day, GTC or a custom duration, and reports the choice
  * through HidePopupAction. Choosing Day or GTC reports at once with a zero value and an empty
- * increment. Choosing Custom only enables the value box, the unit list and the Set Custom button,
- * and nothing is reported until that button is clicked. Every report carries the current state of
- * the Fill Pre/Post check box. The constructor's four colors are switched onto the Set Custom
- * button as Custom is checked or unchecked.
+ * increment. Choosing Custom enables the value box and the unit list, and nothing is reported until
+ * Set Custom is clicked or Enter is pressed in the value box. Set Custom is enabled only while the
+ * box holds a whole number of at least 1; a status line below it says what is wrong with the entry,
+ * or spells the duration out in days, hours and minutes. Up and Down in the box step the value by
+ * one. Every report carries the current state of the Fill Pre/Post check box. The constructor's
+ * four colors are switched onto the Set Custom button as it is enabled or disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,14 @@
         private Color _enabledButtonForeColor;
 
         /// <summary>
-        /// The disabled pair is applied in the constructor and whenever Custom is unchecked; the
-        /// enabled pair whenever Custom is checked.
+        /// The disabled pair is applied in the constructor and whenever Custom is unchecked or the
+        /// custom value can't be used; the enabled pair whenever Set Custom can be clicked.
         /// </summary>
         private Color _disabledButtonBackColor;
         private Color _disabledButtonForeColor;
+
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
 
         //Public Member Variables
 
@@ -44,6 +49,7 @@
         private System.Windows.Forms.ComboBox cboCustomTimeIncrement;
         private System.Windows.Forms.Button btnSetCustom;
         private System.Windows.Forms.CheckBox chkFillPrePostMarket;
+        private System.Windows.Forms.Label lblCustomTimeStatus;
 
         // Constructor
 
@@ -75,29 +81,123 @@
         private void radCustom_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires both when Custom becomes checked and when choosing another
-            // radio button unchecks it, so this one handler turns the custom inputs on and off
-            // together.
-            if (radCustom.Checked)
-            {
-                txtCustomTimeValue.Enabled = true;
-                cboCustomTimeIncrement.Enabled = true;
+            // radio button unchecks it, so this one handler covers both directions.
+            UpdateCustomTimeState();
+        }
+
+        // Private Methods
+
+        /// <summary>
+        /// Brings the custom inputs, the Set Custom button and the status line in step with the
+        /// Custom radio button and the duration entered so far.
+        /// </summary>
+        private void UpdateCustomTimeState()
+        {
+            int timeValue;
+            string problem = GetCustomTimeProblem(out timeValue);
+
+            txtCustomTimeValue.Enabled = radCustom.Checked;
+            cboCustomTimeIncrement.Enabled = radCustom.Checked;
+
+            if (radCustom.Checked && problem.Length == 0)
+            {
                 btnSetCustom.Enabled = true;
-
                 btnSetCustom.BackColor = _enabledButtonBackColor;
                 btnSetCustom.ForeColor = _enabledButtonForeColor;
+
+                lblCustomTimeStatus.Text = "= " + DescribeCustomTime(timeValue);
             }
             else
             {
-                txtCustomTimeValue.Enabled = false;
-                cboCustomTimeIncrement.Enabled = false;
                 btnSetCustom.Enabled = false;
-
                 btnSetCustom.BackColor = _disabledButtonBackColor;
                 btnSetCustom.ForeColor = _disabledButtonForeColor;
-            }
-        }
-
-        // Private Methods
+
+                // The entry is of no interest while Day or GTC is chosen.
+                lblCustomTimeStatus.Text = radCustom.Checked ? problem : "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the value box. Returns an empty string if the value can be reported, otherwise a
+        /// short message for the user. timeValue is 0 if the text can't be read as an int.
+        /// </summary>
+        private string GetCustomTimeProblem(out int timeValue)
+        {
+            string text = txtCustomTimeValue.Text.Trim();
+
+            if (int.TryParse(text, out timeValue))
+            {
+                return timeValue >= 1 ? "" : "Must be 1 or more";
+            }
+
+            if (text.Length == 0)
+            {
+                return "Enter a duration";
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "Use digits 0-9 only";
+                }
+            }
+
+            // All digits and still unreadable, so the number does not fit an int.
+            return "Number is too large";
+        }
+
+        /// <summary>
+        /// Spells out the duration, for example "1 hour 30 minutes" for 90 with Minutes selected.
+        /// </summary>
+        private string DescribeCustomTime(int timeValue)
+        {
+            // long, since a large number of hours or days overflows an int once in minutes.
+            long minutes = (long)timeValue * GetMinutesPerIncrement();
+
+            List<string> parts = new List<string>();
+            AddTimePart(parts, minutes / MinutesPerDay, "day");
+            AddTimePart(parts, (minutes % MinutesPerDay) / MinutesPerHour, "hour");
+            AddTimePart(parts, minutes % MinutesPerHour, "minute");
+
+            return String.Join(" ", parts.ToArray());
+        }
+
+        private void AddTimePart(List<string> parts, long count, string unit)
+        {
+            if (count > 0)
+            {
+                parts.Add(count.ToString() + " " + unit + (count == 1 ? "" : "s"));
+            }
+        }
+
+        private int GetMinutesPerIncrement()
+        {
+            switch (cboCustomTimeIncrement.SelectedItem as string)
+            {
+                case "Days":
+                    return MinutesPerDay;
+                case "Hours":
+                    return MinutesPerHour;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds step to the value, staying within 1 and int.MaxValue. Unreadable text counts as 0.
+        /// </summary>
+        private void StepCustomTimeValue(int step)
+        {
+            int timeValue;
+            GetCustomTimeProblem(out timeValue);
+
+            long newValue = Math.Min(Math.Max((long)timeValue + step, 1L), (long)int.MaxValue);
+
+            txtCustomTimeValue.Text = newValue.ToString();
+            txtCustomTimeValue.SelectionStart = txtCustomTimeValue.Text.Length;
+        }
 
         private void HidePopup(string type, int timeValue, string timeIncrement, Boolean fillPrePostMarket)
         {
@@ -132,17 +232,52 @@
         /// </summary>
         private void txtCustomTimeValue_KeyPress(object sender, KeyPressEventArgs e)
         {
-            //restrict input to a numeric
+            //restrict typed input to a numeric; pasted text is judged by GetCustomTimeProblem
             if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
                 e.Handled = true;
         }
 
+        private void txtCustomTimeValue_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter in the box; otherwise a default button on the host form would take it.
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void txtCustomTimeValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Does nothing while the button is disabled.
+                    btnSetCustom.PerformClick();
+                    break;
+                case Keys.Up:
+                    StepCustomTimeValue(1);
+                    break;
+                case Keys.Down:
+                    StepCustomTimeValue(-1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Stops the beep on Enter and the caret movement on Up and Down.
+            e.SuppressKeyPress = true;
+        }
+
+        private void customTime_Changed(object sender, EventArgs e)
+        {
+            UpdateCustomTimeState();
+        }
+
         private void btnSetCustom_Click(object sender, EventArgs e)
         {
-            int timeValue = 0;
-            // If the text can't be read as an int, for example an empty box or 99999999999,
-            // TryParse leaves 0 and 0 is reported.
-            int.TryParse(txtCustomTimeValue.Text, out timeValue);
+            int timeValue;
+            // The button is disabled while the entry has a problem; checking again here means a
+            // bad value is never reported, whatever the button's state.
+            if (GetCustomTimeProblem(out timeValue).Length > 0)
+                return;
 
             HidePopup("Custom", timeValue, cboCustomTimeIncrement.SelectedItem.ToString(), chkFillPrePostMarket.Checked);
         }
@@ -175,6 +310,7 @@
             this.cboCustomTimeIncrement = new System.Windows.Forms.ComboBox();
             this.btnSetCustom = new System.Windows.Forms.Button();
             this.chkFillPrePostMarket = new System.Windows.Forms.CheckBox();
+            this.lblCustomTimeStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // radDay
@@ -221,7 +357,10 @@
             this.txtCustomTimeValue.Size = new System.Drawing.Size(31, 20);
             this.txtCustomTimeValue.TabIndex = 3;
             this.txtCustomTimeValue.Text = "15";
+            this.txtCustomTimeValue.TextChanged += new System.EventHandler(this.customTime_Changed);
+            this.txtCustomTimeValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCustomTimeValue_KeyDown);
             this.txtCustomTimeValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCustomTimeValue_KeyPress);
+            this.txtCustomTimeValue.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtCustomTimeValue_PreviewKeyDown);
             // 
             // cboCustomTimeIncrement
             // 
@@ -237,6 +376,7 @@
             this.cboCustomTimeIncrement.Name = "cboCustomTimeIncrement";
             this.cboCustomTimeIncrement.Size = new System.Drawing.Size(82, 21);
             this.cboCustomTimeIncrement.TabIndex = 4;
+            this.cboCustomTimeIncrement.SelectedIndexChanged += new System.EventHandler(this.customTime_Changed);
             // 
             // btnSetCustom
             // 
@@ -255,12 +395,19 @@
             // chkFillPrePostMarket
             // 
             this.chkFillPrePostMarket.AutoSize = true;
-            this.chkFillPrePostMarket.Location = new System.Drawing.Point(11, 136);
+            this.chkFillPrePostMarket.Location = new System.Drawing.Point(11, 160);
             this.chkFillPrePostMarket.Name = "chkFillPrePostMarket";
             this.chkFillPrePostMarket.Size = new System.Drawing.Size(83, 17);
             this.chkFillPrePostMarket.TabIndex = 6;
             this.chkFillPrePostMarket.Text = "Fill Pre/Post";
             this.chkFillPrePostMarket.UseVisualStyleBackColor = true;
+            // 
+            // lblCustomTimeStatus
+            // 
+            this.lblCustomTimeStatus.Location = new System.Drawing.Point(6, 130);
+            this.lblCustomTimeStatus.Name = "lblCustomTimeStatus";
+            this.lblCustomTimeStatus.Size = new System.Drawing.Size(119, 26);
+            this.lblCustomTimeStatus.TabIndex = 7;
             // 
             // TimeInForceControl
             // 
@@ -273,8 +420,9 @@
             this.Controls.Add(this.radCustom);
             this.Controls.Add(this.radGTC);
             this.Controls.Add(this.radDay);
+            this.Controls.Add(this.lblCustomTimeStatus);
             this.Name = "TimeInForceControl";
-            this.Size = new System.Drawing.Size(133, 160);
+            this.Size = new System.Drawing.Size(133, 184);
             this.ResumeLayout(false);
             this.PerformLayout();
 
